The category selection view model repeats itself in ways that make it easy to get wrong. Both mode properties carry their own copy of the same change check and the same three change notifications. If a new bound name is added to one copy and not the other, one mode's bindings quietly go stale. The select-all and deselect-all commands also repeat the same loop and the same selected-count query. BackColor has a fallback branch that can never run. Each piece of logic should live in one place, and the dialog's visible behaviour must stay exactly as it is.

Today `IsAllDocumentsMode` and `IsSelectedDocumentsMode` both write the single `_isAllDocumentsMode` field. Each setter has its own compare-and-assign block followed by the same three `NotifyPropertyChanged` calls: "IsAllDocumentsMode", "IsSelectedDocumentsMode" and "BackColor". The only real difference is that the second setter negates the incoming value before comparing and storing it. Those blocks must always stay identical, because the comment above the first one says the field is shared and the opposite mode plus the brush must be refreshed together. Two copies of an invariant like that tend to drift apart.

I want one private method that takes the desired value of the shared field, compares it, assigns it and raises the three names. `IsAllDocumentsMode` passes `value` straight to it, and `IsSelectedDocumentsMode` passes `!value`. That keeps the inversion visible in the setter that owns it, next to its existing comment about storing the inverse. The notification list then exists only once.

I considered another option: have `IsSelectedDocumentsMode` assign `IsAllDocumentsMode = !value` through the public property. It removes the duplication just as well. It does make one property's setter depend on another's, which is harder to follow when reading the bindings. A small private method named for what it changes states the intent more plainly, and both public setters stay symmetric. I am keeping the existing `set { ... }` braces around the single call so each property keeps its current layout and comment.

The behaviour has to match exactly. Take the field at false. Setting `IsSelectedDocumentsMode = true` currently evaluates `false != !true`, which is false, so nothing happens. With the helper, the call becomes `SetAllDocumentsMode(false)` and `false != false` again short-circuits. Setting `IsSelectedDocumentsMode = false` from the same state currently stores true and raises all three names in order. The helper does the same, in the same order. Repeated assignments of the same value still raise nothing.

`BackColor` tests `IsSelectedDocumentsMode` and returns white, then tests `IsAllDocumentsMode` and returns silver, then falls back to red. The two properties are exact negations of one field, so one of the first two tests always succeeds and the red brush can never be returned. The getter can therefore be a single expression that picks silver when `IsAllDocumentsMode` is true and white otherwise. With the field true, both versions return a silver brush. With it false, both return white.

The existing comment says a new brush is created on each read. That remains true, because the single expression still constructs a `SolidColorBrush` each time. Sharing or freezing brushes would be a separate change, so I am leaving it alone.

On the command side, `OnSelectAll` and `OnDeselectAll` are the same loop with `true` and `false` swapped. Both loops name their variable `email`, which is misleading in a list of document categories. `CanSelectAll` and `CanDeselectAll` each run `DocumentCategories.Count(h => h.IsSelected)` and compare the result against a different bound. I plan to add a private method that sets `IsSelected` on every entry to a given value, and a private read-only count of checked categories. Both command bodies and both predicates will then read as one-liners against those.

I am placing these helpers right after the `DocumentCategories` property, since they operate only on that collection and sit naturally beside it. They use tabs like the surrounding code in that part of the class. The count uses the LINQ `Count` overload that the predicates already call, so no new import is needed.

The predicates keep their exact comparisons. Select-all stays enabled while the selected count differs from `DocumentCategories.Count`. Deselect-all stays enabled while the selected count is not zero. Take three categories with two checked. Both before and after, `CanSelectAll` sees 2 against 3 and returns true, and `CanDeselectAll` sees 2 against 0 and returns true. With an empty list, both see 0: select-all compares 0 with 0 and is disabled, and deselect-all is disabled too. The existing comments about the empty case remain accurate, so I leave them as they are.

Setting `IsSelected` on each entry still goes through the entry's own setter. That setter only notifies on an actual change, so entries that already hold the target value stay silent, exactly as with the current loops. I will say this in the helper's summary so nobody adds a redundant guard later.

Nothing public changes. The dialog code behind reads `ViewModel.DocumentCategories` and exposes it under the same element type, and that property and the nested `DocumentCategoryInFilter` class are untouched. The command properties keep their lazy creation and their types. I am not touching the constructor's parsing. Its positional `Substring` and `Remove` calls decide which entries throw and which become categories, and changing them would alter behaviour rather than simplify it.

A test should toggle each mode property from both starting states and record the sequence of raised names. It should find exactly the three names, in the current order, only when the field actually flips. It should check that `BackColor` is silver in all-documents mode and white otherwise. For the commands, it should seed a few categories with mixed selection and check both predicates before and after each command. It should cover an empty collection, where both commands report they cannot execute, and confirm that select-all on a partly checked list raises `IsSelected` only on the entries that were unchecked.

@@ -74,20 +74,28 @@
 		}
 	}
 	
+    /// <summary>
+    /// Single place where the shared mode field changes. Both mode properties share one field,
+    /// so all three bound names are raised to refresh the opposite mode and the brush too.
+    /// </summary>
+    private void SetAllDocumentsMode(bool allDocuments)
+    {
+        if (_isAllDocumentsMode != allDocuments)
+        {
+            _isAllDocumentsMode = allDocuments;
+            this.NotifyPropertyChanged("IsAllDocumentsMode");
+            this.NotifyPropertyChanged("IsSelectedDocumentsMode");
+            this.NotifyPropertyChanged("BackColor");
+        }
+    }
+
     public bool IsAllDocumentsMode
     {
         get { return _isAllDocumentsMode; }
         set
         {
-            // Both mode properties share one field, so all three bound names are raised to refresh
-            // the opposite mode and the brush too.
-            if (_isAllDocumentsMode != value)
-            {
-                _isAllDocumentsMode = value;
-                this.NotifyPropertyChanged("IsAllDocumentsMode");
-                this.NotifyPropertyChanged("IsSelectedDocumentsMode");
-                this.NotifyPropertyChanged("BackColor");
-            }
+            // Both mode properties share one field, so the change goes through the shared helper.
+            this.SetAllDocumentsMode(value);
         }
     }
     public bool IsSelectedDocumentsMode
@@ -97,13 +105,7 @@
         {
             // Stores the inverse of the value, so setting this to true switches the shared field
             // to false.
-            if (_isAllDocumentsMode != !value)
-            {
-                _isAllDocumentsMode = !value;
-                this.NotifyPropertyChanged("IsAllDocumentsMode");
-                this.NotifyPropertyChanged("IsSelectedDocumentsMode");
-                this.NotifyPropertyChanged("BackColor");
-            }
+            this.SetAllDocumentsMode(!value);
         }
     }
     public Brush BackColor
@@ -112,12 +114,7 @@
         {
             // White when selected documents are chosen, silver for all documents; a new brush is
             // created on each read.
-            if (this.IsSelectedDocumentsMode)
-                return new SolidColorBrush(Colors.White);
-            if (this.IsAllDocumentsMode)
-                return new SolidColorBrush(Colors.Silver);
-
-            return new SolidColorBrush(Colors.Red); 
+            return new SolidColorBrush(this.IsAllDocumentsMode ? Colors.Silver : Colors.White);
         }
     }
     
@@ -125,6 +122,24 @@
 	public ObservableCollection<DocumentCategoryInFilter> DocumentCategories
 	{
 		get { return _documentCategories; }
+	}
+
+	/// <summary>
+	/// Number of categories currently checked; both command predicates compare against it.
+	/// </summary>
+	private int SelectedCategoryCount
+	{
+		get { return this.DocumentCategories.Count(category => category.IsSelected); }
+	}
+
+	/// <summary>
+	/// Sets IsSelected on every category to the given value; entries that already hold it
+	/// raise no notification.
+	/// </summary>
+	private void SetAllSelected(bool selected)
+	{
+		foreach (var category in this.DocumentCategories)
+			category.IsSelected = selected;
 	}
 
 
@@ -140,15 +155,14 @@
 
 	private void OnSelectAll()
 	{
-		foreach (var email in this.DocumentCategories)
-			email.IsSelected = true;
+		this.SetAllSelected(true);
 	}
 
 	private bool CanSelectAll()
 	{
 		// Enabled while at least one category is unselected; with an empty list it is disabled
 		// because 0 equals 0.
-		return (this.DocumentCategories.Count(h => h.IsSelected) != this.DocumentCategories.Count);
+		return this.SelectedCategoryCount != this.DocumentCategories.Count;
 	}
 	
  
@@ -168,13 +182,12 @@
 
     private void OnDeselectAll()
     {
-       foreach (var email in this.DocumentCategories)
-            email.IsSelected = false;
+        this.SetAllSelected(false);
     }
     private bool CanDeselectAll()
     {
         // Enabled while any category is selected, so also disabled for an empty list.
-        return (this.DocumentCategories.Count(h => h.IsSelected) != 0);
+        return this.SelectedCategoryCount != 0;
     }
     #endregion // DeselectAllCommand
 
